Selecting a node in the pump tool tree can tell the parameter views to show the wrong group. In the 3-level tree, a node nested inside a group is reported by its position among its own siblings, so another group may open. In the all-level tree, selecting the root sends the container id as if it were a group tag. A nested node should lead to the group it belongs to, and the root should open the container's first group in both trees. If the container has no groups, no group should be selected. Operators must not end up editing the wrong parameters.

The selection handler turns one tree node into two facts: which container it belongs to and which group the parameter views should show. The first is sound, because GetContainerIdFromNode climbs through Parent until it reaches the root and converts that node's Tag. The second is read straight from the selected node, as Index in one branch and as Tag.ToString() in the other, without asking where in the tree the node sits. That is where both faults come from.

In the 3-level branch the handler passes selectedNode.Index. The comment beside it already says that this is the position among the siblings and not a group id. For a node directly below the root the two agree, since its siblings are the container's groups. For a node one level further down, the number counts positions inside its parent group, and nothing in the call says which parent that was. The first child of every group sends the same 0.

In the all-level branch the handler passes the selected node's tag. Group nodes seem to carry a tag that identifies the group, but the root's tag is the container id, as GetContainerIdFromNode relies on. PumpControlMainGUI also writes mDeviceContainer.Id into the root's tag when it works on that tree, and then creates the group nodes below that same root. So selecting the root hands a container id to a parameter that expects a group tag.

Take a container with id 1 and three groups A, B and C below the root, where C has two children C1 and C2. Selecting C2 in the 3-level tree now calls SelectGroup(1, 1), because C2 is second among its siblings, and index 1 is B. With the new lookup the handler climbs from C2 to C and calls SelectGroup(1, 2). Selecting C itself gives 2 before and after, so nodes at the level that already works keep their result.

With the same container, selecting the root in the all-level tree now calls SelectGroup(1, "1"). Depending on how a view matches tags, that finds nothing or finds an unrelated group whose tag happens to be "1". Under the new lines the root resolves to its first child, so the call carries A's tag. Selecting C2 in this tree still sends C2's own tag, because that interface takes a string that can address any level and there is no reason to climb.

I considered having the root select no group at all, since it stands for the container. But in the 3-level tree the root already has Index 0, and so it opens the first group today. Taking that away would change a result that looks reasonable, and the two trees would still differ unless I dropped it in both. Resolving the root to the first group keeps the 3-level behaviour and gives the all-level tree the same meaning.

I also considered passing the tag in the 3-level branch, which would avoid positions entirely. The SelectGroup used there takes an integer, though, and other views probably implement that interface, so its contract should stay. Climbing to the node directly below the root gives the integer its evident meaning, the position of a group in the container. That the views read it as a top-level position is my inference from how it works for direct children, and it is worth checking against one implementation.

The remaining case is a container without groups. The root then has no child to resolve to, so the lookup returns null and both branches must skip the call. Today the 3-level branch would send index 0 for a group that does not exist, and the all-level branch would send the container id. Skipping is the honest answer, and it only affects the parameter views. The container id is still computed first and does not depend on the group, so activating the container in the main GUI, which the header comment describes, need not depend on it either.

I want the lookup done once before the loop, since it depends only on the selected node and the kind of tree, not on the control being visited. Two small private static helpers fit: one maps the root to its first child and leaves any other node alone, and the other builds on it and climbs until the parent is the root. The climb may read Parent.Parent safely, because a node returned by the first helper always has a parent. The header comment describes the sibling index and must be brought in line, and so must the remark next to the 3-level call.

A test should select nodes at each depth in both trees and record what a fake parameter view receives. The cases worth pinning are a direct group node, which must stay unchanged; a nested node under a group that is not the first, where the old index and the right one differ; the root with groups; and the root without any, where no group call may arrive. For the all-level tree it should also pin that a nested node still sends its own tag and not its ancestor's.

@@ -2,9 +2,10 @@
  * Tool tree for the pump DTM, built from the kernel's first device container. Both trees carry the
  * container id in their root tag and hold the container's group nodes below it. When a node is
  * selected, the container id is found by walking up to the root. Every registered parameter view
- * is then told which group to select: by the node's sibling index for the 3-level tree, or by the
- * node's tag string when all levels are supported. The main GUI is told to activate that
- * container.
+ * is then told which group to select: by the index of the group directly below the root for the
+ * 3-level tree, or by the group node's tag string when all levels are supported. The root itself
+ * is not a group: selecting it selects the container's first group, or no group if the container
+ * has none. The main GUI is told to activate that container in every case.
  */
 using System.Windows.Forms;
 using DRASATOR.DTMLib;
@@ -42,23 +43,27 @@
         protected override void OnNodeSelected(TreeNode selectedNode, bool isTreeViewAllLevelSupported)
         {
             int containerId = GetContainerIdFromNode(selectedNode);
+            // Null if the container has no groups; then only the container is activated.
+            TreeNode groupNode = isTreeViewAllLevelSupported
+                ? GetGroupNode(selectedNode)
+                : GetTopLevelGroupNode(selectedNode);
             foreach (IDtm2Component c in mViewManager.InstantiatedControls)
             {
                 if (isTreeViewAllLevelSupported == false)
                 {
                     IKSBParameterView parameterView = c as IKSBParameterView;
-                    if (parameterView != null)
+                    if (parameterView != null && groupNode != null)
                     {
-                        // Index is the node's position among its siblings, not a group id.
-                        parameterView.SelectGroup(containerId, selectedNode.Index);
+                        // Index is the position of the top level group in the container, not a group id.
+                        parameterView.SelectGroup(containerId, groupNode.Index);
                     }
                 }
                 else
                 {
                     IKSBGUI2ParameterView parameterView = c as IKSBGUI2ParameterView;
-                    if (parameterView != null)
+                    if (parameterView != null && groupNode != null)
                     {
-                        parameterView.SelectGroup(containerId, selectedNode.Tag.ToString());
+                        parameterView.SelectGroup(containerId, groupNode.Tag.ToString());
                     }
                 }
 
@@ -93,5 +98,34 @@
             }
             return System.Convert.ToInt32(node.Tag);
         }
+
+        /// <summary>
+        /// Returns the group node that a selected node stands for. The root's tag holds the
+        /// container id and not a group tag, so the root yields its first group node, or null
+        /// if there is none. Every other node is a group node itself.
+        /// </summary>
+        private static TreeNode GetGroupNode(TreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                return node;
+            }
+            return node.Nodes.Count > 0 ? node.Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the group node directly below the root that contains the selected node; for
+        /// example, a grandchild of the root yields its parent. Null if there are no groups.
+        /// </summary>
+        private static TreeNode GetTopLevelGroupNode(TreeNode node)
+        {
+            TreeNode groupNode = GetGroupNode(node);
+            // A group node always has a parent, so only the parent's parent can be missing.
+            while (groupNode != null && groupNode.Parent.Parent != null)
+            {
+                groupNode = groupNode.Parent;
+            }
+            return groupNode;
+        }
     }
 }
